HTML reports can only show one record. The view behind a report may return many rows, but each {COLUNA} mark is filled from the first row only. A template cannot list the rows of the view, for example as one table line per item, so anything like an itemised statement needs a separate report type.

Templates should be able to mark a section that repeats once per row of the view, with the marks inside it filled from each row. The section should disappear when the view returns nothing. Templates without such a section must render exactly as today.

Today `GetTagsValores` runs the report's view through `SqlMeta.Visao` and checks whether any row came back. If so, it walks the columns of that result and builds one `TagValores` per column. The mark is `"{" + col.ColumnName + "}"` and the value is `SqlMeta.Exibe(dt.Rows[0][col])`. Only row zero is ever read, and every other row the view returns is dropped. The `codRelatorio` parameter is accepted but never used in the method body.

The report screen uses the result in a simple way. It loops over `Rpt.TAGVALORES` in list order and calls `Rpt.HTML.Replace(item.TAG, item.VALOR)` for each entry. That is a literal, ordinal, in-order string replacement. So the whole rendering contract is "a list of text fragments and what each becomes, applied in sequence". I want to add repeated sections without touching that caller, and this contract allows it.

My plan is to let the template delimit a section with two HTML comments, `<!--LINHAS-->` and `<!--/LINHAS-->`. `GetTagsValores` then returns, ahead of the column marks, one extra entry per section. Its TAG is the complete section text, markers included. Its VALOR is the inner content repeated once per row of the view, with that row's values in place of the {COLUNA} marks. Because the caller replaces entries in order, each section is expanded before the single-row marks run. The single-row replacement then only affects what lies outside the sections. If the order were reversed, replacing {CLIENTE} first would change the section text, and the section TAG would no longer match.

I choose HTML comments as delimiters on purpose. A template still previews cleanly in a browser. If a marker is ever left behind, for example an opening marker with no closing one, it stays invisible on the rendered page. I put the two markers as public constants on `RelatorioHtml` so they are defined once and can be referred to wherever templates are edited.

To build the section entries, `GetTagsValores` has to know the template. The caller already holds it in `Rpt.HTML`, but passing it in would mean a new signature and changes to every call site. The existing `codRelatorio` argument already identifies the report, and callers pass `Rpt.COD`. So I read the HTML by code with a small static `GetHtml` on `RelatorioHtml`. It uses the same parameterised `SqlMeta.Tabela(connectionString, sql, "@name", value)` form that `GetRelatoriosUsuario` already uses. It returns "" when the report does not exist. The cost is one extra single-row query per render, only when `codRelatorio > 0`.

I also considered keeping the first-row style and emitting numbered marks such as {CLIENTE_2}, {CLIENTE_3}. That does not work: a template cannot know in advance how many rows will come back, so it could never contain enough marks. A section that expands itself is the only form that handles variable row counts.

Finding the sections goes into a static `BlocosLinhas(string html)`. It scans forward from position 0 for the opening marker. It then looks for the closing marker after the end of the opening one, and takes the substring from the start of the opening marker through the end of the closing one. It continues the scan after the closing marker. The search is case-insensitive so that `<!--linhas-->` also works. The returned substring is still taken from the template itself, so the caller's ordinal `Replace` will match it exactly. If the opening marker has no closing one, the scan stops and that part of the template is left alone. Identical sections are returned once, since a single `Replace` already handles every occurrence of the same text. Nesting is not supported. An inner opening marker ends up as part of the outer section's content and passes through as an invisible comment. That is acceptable, and I note it in the doc comment.

Expanding a section happens in a private `MontaLinhas`. It strips the two markers by length, which is safe because the case-insensitive match involves only ASCII characters of the same length. For every `DataRow` it copies the inner text and replaces each `{COLUNA}` with `SqlMeta.Exibe(linha[col])`, then appends the copy to a `StringBuilder`. That requires adding `using System.Text`. Formatting goes through `Exibe`, as it already does for the single-row marks, so a date or number looks the same inside and outside a section.

Here is a worked example. Suppose the view returns columns CLIENTE and VALOR with rows (A, 10), (B, 20), (C, 30), and the template is `<p>{CLIENTE}</p><table><!--LINHAS--><tr><td>{CLIENTE}</td><td>{VALOR}</td></tr><!--/LINHAS--></table>`. Today the list holds {CLIENTE}→A and {VALOR}→10. The page shows A in the paragraph and a table with a single line "A 10", and B and C never appear. With the change, the list starts with the whole section text, mapped to three `<tr>` lines for A/10, B/20 and C/30 (values as `Exibe` renders them). The paragraph mark is still replaced by A afterwards. The table now lists all three rows.

For a second example, take the same template when the view returns no rows. Today `dt.Rows.Count > 0` is false and the list is empty, so the page shows the literal marks and the two comments stay invisible. With the change, the section entry is still produced because its loop does not depend on the row check. Its VALOR is "", so the table body disappears. The paragraph's {CLIENTE} still shows literally, exactly as it does today. Only the new construct behaves differently.

Compatibility holds. For a template without markers, `BlocosLinhas` returns nothing, and the list has exactly the same entries in the same order as now. The early return for a blank `nomeView` still comes before any new work, so no HTML is read in that case. The boleto path does not call `GetTagsValores`. The menu builder only uses `GetRelatorios`, whose query and mapping I leave untouched. No stored format changes: templates without the new comments are read as before.

One wrinkle already exists and I do not try to solve it. Replacement is plain text, so a value that itself contains something like "{VALOR}" could be rewritten by a later mark. This happens inside `MontaLinhas` exactly as it does in the caller's loop today. Fixing it would need a real template parser, which is beyond this feature.

Besides the new members, two doc comments have to change. The class summary of `RelatorioHtml` should mention the repeated sections. The summary of `GetTagsValores` must no longer claim that it only returns first-row marks. It should also say why the section entries come first, since the caller depends on that order.

Tests should pin down a few things. The section entries must precede the column marks. A section with three rows must expand to three copies in row order, and a section with no rows must become "". A template without markers must give the same list as before. An unclosed opening marker must yield no section, and two identical sections must yield a single entry. For `BlocosLinhas` alone, lower-case markers must be found and the returned text must be the exact slice of the input.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace Gestor.Classes
 {
     /// <summary>
     /// Relatório HTML (ZRELATORIO_HTML, apelido R): modelo com marcas {COLUNA} preenchidas pela
-    /// visão NOME_VIEW; acesso por usuário em ZRELATORIO_HTML_ACESSO.
+    /// visão NOME_VIEW; acesso por usuário em ZRELATORIO_HTML_ACESSO. O trecho do modelo entre
+    /// InicioLinhas e FimLinhas é repetido uma vez para cada linha da visão.
     /// </summary>
     [Serializable]
     public class RelatorioHtml
@@ -23,6 +25,11 @@
 
         private const string Selecao = "SELECT R.COD, R.NOME, R.HTML, R.VIEW_BD, R.NOME_VIEW, R.TIPO_REL FROM ZRELATORIO_HTML R WHERE 1=1";
 
+        /// <summary>Marca que abre o trecho do modelo repetido para cada linha da visão.</summary>
+        public const string InicioLinhas = "<!--LINHAS-->";
+        /// <summary>Marca que fecha o trecho repetido.</summary>
+        public const string FimLinhas = "<!--/LINHAS-->";
+
         /// <summary>Todos os relatórios que atendem ao filtro (ex.: "R.MENU=3").</summary>
         public List<RelatorioHtml> GetRelatorios(string connectionString, string filtro)
         {
@@ -36,6 +43,48 @@
                 Selecao + " AND R.COD IN (SELECT A.COD_RELATORIO FROM ZRELATORIO_HTML_ACESSO A WHERE A.COD_USUARIO = @usuario)"
                 + SqlMeta.E(filtro) + " ORDER BY R.NOME",
                 "@usuario", codUsuario));
+        }
+
+        /// <summary>HTML do modelo do relatório, ou "" se não existir.</summary>
+        public static string GetHtml(int codRelatorio, string connectionString)
+        {
+            DataTable dt = SqlMeta.Tabela(connectionString,
+                "SELECT R.HTML FROM ZRELATORIO_HTML R WHERE R.COD = @cod", "@cod", codRelatorio);
+            return dt.Rows.Count > 0 ? (SqlMeta.S(dt.Rows[0], "HTML") ?? "") : "";
+        }
+
+        /// <summary>
+        /// Trechos do modelo entre InicioLinhas e FimLinhas, com as próprias marcas, na ordem em que
+        /// aparecem e sem repetição. Um início sem fim é ignorado; trechos aninhados não são tratados.
+        /// </summary>
+        public static List<string> BlocosLinhas(string html)
+        {
+            List<string> blocos = new List<string>();
+            if (string.IsNullOrEmpty(html))
+            {
+                return blocos;
+            }
+            int pos = 0;
+            while (true)
+            {
+                int ini = html.IndexOf(InicioLinhas, pos, StringComparison.OrdinalIgnoreCase);
+                if (ini < 0)
+                {
+                    break;
+                }
+                int fim = html.IndexOf(FimLinhas, ini + InicioLinhas.Length, StringComparison.OrdinalIgnoreCase);
+                if (fim < 0)
+                {
+                    break;
+                }
+                string bloco = html.Substring(ini, fim + FimLinhas.Length - ini);
+                if (!blocos.Contains(bloco))
+                {
+                    blocos.Add(bloco);
+                }
+                pos = fim + FimLinhas.Length;
+            }
+            return blocos;
         }
 
         private static List<RelatorioHtml> Carrega(DataTable dt)
@@ -106,7 +155,10 @@
 
         /// <summary>
         /// Roda a visão do relatório (com a lista de valores dos parâmetros, se houver) e devolve,
-        /// para cada coluna da primeira linha, a marca {COLUNA} e o seu valor.
+        /// primeiro, cada trecho repetido do modelo (RelatorioHtml.InicioLinhas ... FimLinhas) com o
+        /// seu conteúdo montado uma vez por linha da visão (vazio se não houver linhas) e, depois,
+        /// para cada coluna da primeira linha, a marca {COLUNA} e o seu valor. Os trechos vêm antes
+        /// para que as marcas de dentro deles não sejam trocadas pelos valores da primeira linha.
         /// </summary>
         public List<TagValores> GetTagsValores(int codRelatorio, string nomeView, string valores, string connectionString)
         {
@@ -116,6 +168,13 @@
                 return lista;
             }
             DataTable dt = SqlMeta.Visao(connectionString, nomeView, valores);
+            if (codRelatorio > 0)
+            {
+                foreach (string bloco in RelatorioHtml.BlocosLinhas(RelatorioHtml.GetHtml(codRelatorio, connectionString)))
+                {
+                    lista.Add(new TagValores { TAG = bloco, VALOR = MontaLinhas(bloco, dt) });
+                }
+            }
             if (dt.Rows.Count > 0)
             {
                 foreach (DataColumn col in dt.Columns)
@@ -124,6 +183,24 @@
                 }
             }
             return lista;
+        }
+
+        /// <summary>Conteúdo do trecho (sem as marcas) repetido para cada linha, com {COLUNA} trocada pelo valor da linha.</summary>
+        private static string MontaLinhas(string bloco, DataTable dt)
+        {
+            string modelo = bloco.Substring(RelatorioHtml.InicioLinhas.Length,
+                bloco.Length - RelatorioHtml.InicioLinhas.Length - RelatorioHtml.FimLinhas.Length);
+            StringBuilder sb = new StringBuilder();
+            foreach (DataRow linha in dt.Rows)
+            {
+                string item = modelo;
+                foreach (DataColumn col in dt.Columns)
+                {
+                    item = item.Replace("{" + col.ColumnName + "}", SqlMeta.Exibe(linha[col]));
+                }
+                sb.Append(item);
+            }
+            return sb.ToString();
         }
     }
 }
